Colour settings can only be read from the full "#rrggbb" text. Anything else, such as a plain colour name like "yellow" or the common short form "#f0a", silently turns into black, which looks exactly like a deliberate "#000000". People who edit settings by hand or pass colours from other tools hit this easily. The parser should also accept a small set of well-known colour names, in any letter case, and the three-digit short form. It should also be possible to find the name of a colour that matches one of those named colours. The saved "#rrggbb" format must not change.

Today `ConvertFromStringFormat` does one thing. It drops the first character and reads three two-character hex pairs at positions 1, 3 and 5. Any exception from `Substring` or `Byte.Parse` is swallowed and `RgbColor.Empty` comes back, which is black. The struct also declares a static `Dictionary<string, RgbColor>` named `colors`, but nothing in the struct ever fills or reads it. It looks like a table of named colours was meant to exist and never got wired in. The static `RedColor`, `GreenColor`, `BlueColor` and `WhiteColor` properties point the same way: the type already has a notion of named colours, but the text conversion knows nothing about them.

Two inputs show the weakness. "Yellow" has length 6, so `Substring(1, 2)` gives "el". `Byte.Parse` with `AllowHexSpecifier` rejects that, and the result is black. "#f0a" has length 4. The first pair "f0" parses, but `Substring(3, 2)` needs at least five characters and throws, so this is also black. Neither input can be told apart from "#000000" by the caller. The LED code paths, such as the cooler settings that map a list of strings through `ConvertFromStringFormat`, would then quietly drive the LEDs dark.

I want the parser to understand two extra spellings without touching how the existing six-digit form behaves. The stored format is produced by `ConvertToStringFormat` and stays exactly "#rrggbb" in lower case. Anything that was saved before parses through the same branch as before. That includes the odd existing tolerance of skipping whatever the first character is and ignoring trailing characters. I keep that branch byte for byte, so "xff0000" still gives red and "#ff0010extra" still gives (255,0,16).

For names, I fill the existing `colors` table in a static constructor and give it `StringComparer.OrdinalIgnoreCase`, so "Yellow", "YELLOW" and "yellow" all match. I also make the field readonly, because it is private and is only filled once. The entries reuse the existing static properties where they exist: black is `Empty`, and white, red, green and blue come from their properties. I add `YellowColor`, `CyanColor` and `MagentaColor` beside them so the table and the properties stay one source of truth. Green means (0,255,0) here, as `GreenColor` already defines it, not the darker web green. The type's own meaning matters more than outside conventions. The initialisation order works out: the field initialisers for `colors`, `colorFormat` and `Empty` run before the static constructor body, so the table exists and `Empty` is set when the entries are added.

The name lookup runs before the hex parsing. `TryGetValue` on a null key would throw, so I guard it with a null check. A null input then still reaches the old `try` block, where `color.Length` throws, the exception is caught, and the result is `Empty` as today. No name in the table starts with '#' or is a valid hex string, so a name can never hide a hex value that used to parse. I checked whether any name parsed to something other than black before. "red" reads "ed" as 237 and then fails on `Substring(3, 2)`, so it was black. "black", "white", "green", "blue", "cyan" and "yellow" are all too short for the third pair. "magenta" fails on "ag". So every name used to give black, and only "black" keeps giving it.

For the short form, I only take it when the string is exactly four characters long and starts with '#'. Each digit is doubled, as in CSS: "#f0a" becomes (255,0,170) and "#fff" becomes white. I require the '#' here, unlike the long form, because a four-letter word should not be read as a colour by accident. A four-character string without '#' that is not one of the names falls through to the old branch, throws, and stays black as before. A bad digit such as "#g00" makes `Byte.Parse` throw inside the same `try`, so it also ends as `Empty`. The helper that doubles a digit parses the single character with the same `NumberStyles.AllowHexSpecifier` call the file already uses. It then returns `(value << 4) | value`, so "a" is 10 and becomes 170.

I thought about adding a separate parse method that reports failure instead of returning black. The existing contract, written in the catch comment, is that every failure gives black. Callers use black as a fallback too, for example where a missing second colour becomes `default(RgbColor)`. So I leave that contract alone. The real gap is that legitimate spellings fail, not how failures are reported. I update the catch comment so it still tells the truth: failures now mean null, an unknown name, or text too short for either hex form.

I also considered trimming whitespace around names. That would make " #ff0000" behave differently from today, where the leading space is the skipped character and "#f" fails to parse. I would rather not widen acceptance for the hex branch quietly, so names must match exactly apart from letter case.

For the reverse direction, I add a static lookup that takes an `RgbColor` and returns its lower-case name, or null when no named colour has exactly those three channels. It walks the table and compares with the struct's own `Equals`, which compares the packed 24-bit value, so all three channels must match. Each entry has distinct channel values, so a colour maps back to at most one name, and the undefined order of dictionary enumeration cannot change the answer. (255,255,0) gives "yellow", and (255,254,0) gives null. `Empty` gives "black", which fits the existing note that black doubles as Empty. `ConvertToStringFormat` itself does not change, so nothing that writes settings starts emitting names.

The header comment describes the type as converting to and from "#rrggbb" text. That is now incomplete for the parsing direction, so I extend it to mention names and the short form. It should also keep saying that output is always "#rrggbb".

All current callers keep compiling and get the same results. `Empty`, `Set`, `ToByteArray`, `Equals`, the constructors and the existing colour properties keep their signatures and behaviour. The only observable difference in `ConvertFromStringFormat` is for inputs that used to collapse to black because they were names or four-character "#rgb" strings. That difference is what the task asks for.

Tests should pin the following. "#ff0010" still gives (255,0,16). "xff0000" still gives red, and "#ff0010zz" still ignores the tail. null, "", "#12" and "#g00" give `Empty`. "Yellow" and "MAGENTA" give (255,255,0) and (255,0,255). "green" gives (0,255,0). "#f0a" gives (255,0,170). "f0a" without the hash and "abcd" stay `Empty`. `GetColorName` returns "cyan" for (0,255,255), "black" for `Empty`, and null for (1,2,3). One last check is that the round trip of `ConvertToStringFormat` through `ConvertFromStringFormat` is unchanged for arbitrary channel values.

@@ -1,6 +1,7 @@
 /*
  * Value type holding three color bytes, built from a packed 0xRRGGBB int, three bytes or an array,
- * and converted to and from "#rrggbb" text. Equality compares the packed 24-bit value, so two
+ * and converted to and from "#rrggbb" text. Parsing also accepts the short "#rgb" form and a few
+ * color names in any letter case; output is always "#rrggbb". Equality compares the packed 24-bit value, so two
  * colors are equal only when all channels match; black doubles as Empty.
  */
 using System;
@@ -14,11 +15,26 @@
     [Serializable]
     public struct RgbColor
     {
-        private static Dictionary<string, RgbColor> colors = new Dictionary<string, RgbColor>();
+        // Named colors accepted by ConvertFromStringFormat; keys are compared without regard to case.
+        private static readonly Dictionary<string, RgbColor> colors = new Dictionary<string, RgbColor>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly string colorFormat = "#{0:x2}{1:x2}{2:x2}";
 
         public static readonly RgbColor Empty = new RgbColor(0, 0, 0);
+
+        static RgbColor()
+        {
+            // Names are lower case and every entry has its own channel values, so a color maps
+            // back to at most one name.
+            colors.Add("black", Empty);
+            colors.Add("white", WhiteColor);
+            colors.Add("red", RedColor);
+            colors.Add("green", GreenColor);
+            colors.Add("blue", BlueColor);
+            colors.Add("yellow", YellowColor);
+            colors.Add("cyan", CyanColor);
+            colors.Add("magenta", MagentaColor);
+        }
 
         /// <summary>
         /// Takes bits 16-23, 8-15 and 0-7; higher bits are ignored. Example: 0x00FFFF gives
@@ -64,6 +80,21 @@
             get { return new RgbColor(255, 255, 255); }
         }
 
+        public static RgbColor YellowColor
+        {
+            get { return new RgbColor(255, 255, 0); }
+        }
+
+        public static RgbColor CyanColor
+        {
+            get { return new RgbColor(0, 255, 255); }
+        }
+
+        public static RgbColor MagentaColor
+        {
+            get { return new RgbColor(255, 0, 255); }
+        }
+
         public byte Red { get; set; }
 
         public byte Green { get; set; }
@@ -91,8 +122,23 @@
 
         public static RgbColor ConvertFromStringFormat(string color)
         {
+            RgbColor named;
+            if (color != null && colors.TryGetValue(color, out named))
+            {
+                // Names match regardless of case: "Yellow" gives (255,255,0).
+                return named;
+            }
+
             try
             {
+                if (color.Length == 4 && color[0] == '#')
+                {
+                    // Short form repeats each hex digit: "#f0a" gives (255,0,170).
+                    return new RgbColor(ParseShortHexDigit(color[1]),
+                                        ParseShortHexDigit(color[2]),
+                                        ParseShortHexDigit(color[3]));
+                }
+
                 // Skips the first character and parses three hex pairs; characters after the
                 // seventh are ignored.
                 return new RgbColor(Byte.Parse(color.Substring(1, 2), NumberStyles.AllowHexSpecifier),
@@ -101,8 +147,8 @@
             }
             catch
             {
-                // Any parse failure, including null or too short input, returns black, the same as
-                // "#000000".
+                // Any parse failure, including null, an unknown name or input too short for either
+                // hex form, returns black, the same as "#000000".
                 return RgbColor.Empty;
             }
         }
@@ -119,6 +165,23 @@
             return new byte[] { Red, Green, Blue };
         }
 
+        /// <summary>
+        /// Returns the lower-case name of a predefined color with exactly these channels, or null
+        /// when there is none. Example: (255,255,0) gives "yellow", (255,254,0) gives null.
+        /// </summary>
+        public static string GetColorName(RgbColor color)
+        {
+            foreach (KeyValuePair<string, RgbColor> entry in colors)
+            {
+                if (entry.Value.Equals(color))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is RgbColor)) return false;
@@ -146,5 +209,12 @@
         {
             return (byte)(n & 0xff);
         }
+
+        private static byte ParseShortHexDigit(char digit)
+        {
+            // One hex digit stands for a repeated pair: 'a' gives 0xaa = 170. Invalid digits throw.
+            byte value = Byte.Parse(digit.ToString(), NumberStyles.AllowHexSpecifier);
+            return (byte)((value << 4) | value);
+        }
     }
 }
